The chat window keeps a row for every line it receives and only drops rows when the player leaves the legion. In a long session the list under the window grows without end, and every new line makes the grid lay out all the older ones again. Each channel should keep only its newest lines, 100 by default, with the oldest row of that channel going when a newer one arrives. A busy world channel must not push out private or legion lines. The number should be settable on the window's prefab, with zero or less meaning no limit.

When a chat line arrives, the window instantiates the row prefab under m_gridChatList, fills it through SetTalkerAndContent and asks the grid to reposition. Nothing on that path ever takes a row away. The removal I can point to is the legion clearing, which destroys the rows whose ItemChannel is ChatType_C_Sociaty. World and private rows therefore stay for as long as the window object lives, and each arrival asks for a layout over a longer list than the one before.

The obvious remedy is one ceiling for the whole list, but that serves the player badly. World chat is normally the noisiest channel, so a shared ceiling would let it flush a private conversation that has had only a few lines. Rows already carry ItemChannel, and the legion clearing already relies on it, so counting per channel costs nothing new in data. The bound on the list is then the limit times the number of channels that actually speak, which is still a fixed figure.

To know which rows are oldest I need arrival order. I could read it back from the grid's children, but that leans on sibling order and on whether a row happens to be active at that moment. A small list of rows, appended to as each one is filled, states the order outright. It also forgets a row at once when I drop it, whatever moment Unity picks to finish destroying the object. The price is that the legion clearing has to take its rows out of the same list; otherwise the count would later touch ItemChannel or gameObject on destroyed rows.

The trimming walks that list from the newest end and counts the rows of the channel that has just received a line. Once the count passes the limit, the row is removed from the list and destroyed. Going backwards makes removal by index safe, and it handles a limit that someone lowers in the inspector while the game runs: the next line on that channel brings it down to the new figure in one pass. The call sits after SetTalkerAndContent, because the row's channel presumably comes from the message it is given there.

Take a limit of 3 and the arrivals world w1, w2, private p1, world w3, w4. Today the list ends with five rows. With the limit, w4 is the fourth world line, so counting back gives w4, w3, w2 as kept and w1 as the one to go, leaving w2, p1, w3, w4. The private row is skipped in the count and survives. With the limit at 0 the trimming returns immediately and all five rows remain, as they do now.

The newest line of a channel is never dropped for any positive limit, since it is counted first. That matters because the legion manager probably hands the latest line to the window again after legion chat is cleared; its row should still be there to be recognised. The grid needs no extra request, as repositionNow is already set right after the place where rows are trimmed.

The limit is a public field beside the other prefab references, so a designer can tune it, and prefabs that hold no value for it take the initial 100. Existing users are not disturbed: other windows reach this one through chanelsMenu, which I leave alone, and the social mail tests expect one or two rows in the grid, far below the default. The one thing a player can notice is that scrolling back on a very busy channel ends after its hundredth line. I also extend the class summary, so that it mentions this rule next to the legion one.

A test should set a small limit, send one line more than that on the world channel with a private line in between, and check that only the first world row is gone. A second should clear the legion rows and then receive further legion lines past the limit, which pins down that the list forgets cleared rows. A third should confirm that zero keeps everything.

@@ -8,7 +8,8 @@
 /// menu, or by WM_SHOW_CHAT_TYPE and a row's channel link with the tab's number, the legion fight's
 /// chat button, and the friend and player pop-ups with the private channel and the player to talk to
 /// (WND_MSG_CHAT_PRIVACY_NAME); the send button says the input's text on that tab. Leaving the legion
-/// drops the legion lines, and a player's name in a line asks to view him.
+/// drops the legion lines, and a player's name in a line asks to view him. Each channel keeps its
+/// newest lines only (m_nMaxLinesPerChannel), so a busy channel does not push out the others' lines.
 /// </summary>
 public class ChatUI1 : WndBase
 {
@@ -18,7 +19,15 @@
     public UIInput m_inputChat;
     public GameObject m_goButtonSend;
 
+    /// <summary>
+    /// How many lines each channel keeps in the list; zero or less keeps them all.
+    /// </summary>
+    public int m_nMaxLinesPerChannel = 100;
+
     private string m_strPrivateName = string.Empty;
+
+    // The rows in the list, oldest first.
+    private readonly System.Collections.Generic.List<ChatItem1> m_listRows = new System.Collections.Generic.List<ChatItem1>();
 
     void Start()
     {
@@ -37,6 +46,8 @@
             }
             ChatItem1 item = NGUITools.AddChild(m_gridChatList.gameObject, m_goChatItemPrefab).GetComponent<ChatItem1>();
             item.SetTalkerAndContent((ChatMessageData)objParam);
+            m_listRows.Add(item);
+            DropOldLines(item.ItemChannel);
             m_gridChatList.repositionNow = true;
         }
         else if (eMsgID == EnWndMsgID.WM_SHOW_CHAT_TYPE || eMsgID == (EnWndMsgID)314 || eMsgID == (EnWndMsgID)309)
@@ -65,6 +76,7 @@
             {
                 if (item.ItemChannel == ProtoCmd.ChatType_Client.ChatType_C_Sociaty)
                 {
+                    m_listRows.Remove(item);
                     NGUITools.Destroy(item.gameObject);
                 }
             }
@@ -75,6 +87,33 @@
             FriendNetWork.GetInstance().SendViewPlayerInfo(((OtherPlayer)objParam).id);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes the channel's oldest rows out of the list until it is within its limit.
+    /// </summary>
+    private void DropOldLines(ProtoCmd.ChatType_Client eChannel)
+    {
+        if (m_nMaxLinesPerChannel <= 0)
+        {
+            return;
+        }
+        int nCount = 0;
+        // From the newest row back, so that the rows past the limit are the oldest ones.
+        for (int i = m_listRows.Count - 1; i >= 0; i--)
+        {
+            ChatItem1 row = m_listRows[i];
+            if (row.ItemChannel != eChannel)
+            {
+                continue;
+            }
+            nCount++;
+            if (nCount > m_nMaxLinesPerChannel)
+            {
+                m_listRows.RemoveAt(i);
+                NGUITools.Destroy(row.gameObject);
+            }
+        }
     }
 
     private void OnClickSend(GameObject go)
